The project check for setting databases can miss candidates. When two catalog databases both start with the same usual description, only the first is counted, so the log claims that exactly one setting database exists and the warning about multiple ones never appears. The log also never says why a database was recognised, or what was searched for when none is found. The check should report every matching database, say what each was recognised by, point out which ones share a description or number, and list the expected criteria when nothing matches. Existing lookups must keep returning what they return today.

The check in CheckSettingDatabasesInProject takes whatever FindSettingsDatabases returns and draws its conclusions from the count. That lookup walks the usual descriptions and, for each one, asks for the first candidate whose Description starts with it, then yields that single database. One description therefore contributes one result at most, however many databases carry it. For a lookup that wants a representative this is reasonable, but for a check that is meant to judge whether the project is ambiguous it is the wrong question.

Take one usual description D, no usual numbers, and two catalog databases, 6100 and 6200, whose descriptions both start with D. Under the present lines the loop yields 6100 and is finished with D, so the count is 1 and the log says "Exactly one setting database found." Database 6200 is not mentioned anywhere. This is precisely the situation the warning about multiple setting databases is there for, and it is probably the most likely one too, since a second database set up in the same way ends up with the same description.

The obvious fix is to let FindSettingsDatabases yield every match. I decide against that because the check is not its only user: the addin setup calls it as well, and may well rely on getting one database per criterion. Returning more there could change which database setup works with. So the existing method keeps its results and order, and I only state its limit in its summary, because "find setting databases" reads as if it were exhaustive.

For the check I introduce FindAllSettingsDatabases, which builds on the existing lookup instead of repeating its rules. It runs the lookup, takes the databases found out of the remaining candidates, and runs it again until a round finds nothing. Every round that finds something shrinks the remaining list, so the loop ends. The catalog restriction and the matching rules apply automatically, because each result still comes from the same lookup.

This has a pleasant consequence for ordering. The first round is exactly what the check receives today, so those databases stay at the front in the same order, and only the additional matches follow. The alternative of collecting all matches per description and then grouping them would be a single pass, but it would need its own filter and its own precedence between descriptions and numbers, and the two searches could drift apart later.

With the example above, the first round gives 6100, the second gives 6200 and the third is empty. The count becomes 2, the existing warning appears, and it is followed by "Warning: 2 databases share the description" with D in quotes and the numbers 6100, 6200. That tells the reader which databases to compare, which the bare warning cannot do. Two databases recognised by different criteria still get the general warning, but no sharing line, because neither criterion covers both of them.

Each listed database also gets a line naming what it was recognised by. I derive this from the database itself rather than recording which loop produced it, since one database can satisfy both a description and a number. If 6100 is also a usual number, its line names the description and number 6100 joined by "and". Recording only the first hit would hide the second reason, and that matters to someone who changes the description and wonders why the database is still picked up.

The description test now has two users, the lookup and the explanation, so I move it into HasDescription and call it from both. If they used separate expressions, a later change to one could leave a database found but with no reason to show. The number comparison is plain equality, so a helper for it would bring nothing.

The empty case deserves the same treatment. Today it logs "No setting database found" and returns, which leaves the reader guessing what would have counted. With D and 6100 configured, the log now continues with one line for the description and one for number 6100. The lists of usual descriptions and numbers are open collections, and the tests already add 6100 to the numbers, so the same value can get in twice. DescribeCriteria therefore drops repeats, otherwise a criterion would be printed twice and its sharing warning repeated.

One behaviour needs attention. The present search stops at the first description match, while the exhaustive one goes on and reads the Description of every remaining catalog database. A missing description would throw in StartsWith. In a project with no match at all, every one of them is read already, so I expect the property to be always set, but this still has to be checked against the element implementation.

I make the exhaustive search public so that a test can feed it candidates without an open project. Tests should pin down that two databases sharing a description both come back, in candidate order, while FindSettingsDatabases still returns only the first of them. A second case should cover a database matching by description and number at once, which must appear only once, and a third a list with no matches, which must give an empty result. The log text depends on the current project's databases, so it is probably easier to confirm by hand.

@@ -27,7 +27,8 @@
 		public static ICollection<int> UsualSettingDbNumbers { get; } = new List<int>();
 
 		/// <summary>
-		/// Find setting databases in given list of candidates
+		/// Find setting databases in given list of candidates; at most one database
+		/// is returned for each usual description and each usual number
 		/// </summary>
 		/// <param name="candidates">
 		/// Candidate databases; only catalog databases are considered
@@ -39,7 +40,7 @@
 
 			foreach (var desc in UsualSettingDbDescriptions)
 			{
-				var db = candidates.FirstOrDefault(c => c.Description.StartsWith(desc));
+				var db = candidates.FirstOrDefault(c => HasDescription(c, desc));
 				if (db != null)
 				{
 					yield return db;
@@ -59,6 +60,57 @@
 		}
 
 		/// <summary>
+		/// Find every setting database in given list of candidates, including those
+		/// which share a usual description or number with another one
+		/// </summary>
+		/// <param name="candidates">
+		/// Candidate databases; only catalog databases are considered
+		/// </param>
+		/// <returns>
+		/// Result of <see cref="FindSettingsDatabases"/>, followed by all further matches
+		/// </returns>
+		public static ICollection<IDatabaseElement> FindAllSettingsDatabases(IEnumerable<IDatabaseElement> candidates)
+		{
+			var remaining = candidates.ToList();
+			var result = new List<IDatabaseElement>();
+
+			var found = FindSettingsDatabases(remaining).ToList();
+			while (found.Count > 0)
+			{
+				result.AddRange(found);
+				remaining.RemoveAll(found.Contains);
+				found = FindSettingsDatabases(remaining).ToList();
+			}
+
+			return result;
+		}
+
+		private static bool HasDescription(IDatabaseElement db, string usualDescription)
+		{
+			return db.Description.StartsWith(usualDescription);
+		}
+
+		/// <summary>
+		/// Readable texts for given usual descriptions and numbers, without repetitions
+		/// </summary>
+		private static IEnumerable<string> DescribeCriteria(IEnumerable<string> descriptions, IEnumerable<int> numbers)
+		{
+			return descriptions.Select(d => $"description \"{d}\"")
+				.Concat(numbers.Select(n => $"number {n}"))
+				.Distinct();
+		}
+
+		/// <summary>
+		/// Readable texts for all criteria by which given database is recognised
+		/// </summary>
+		private static ICollection<string> GetMatchedCriteria(IDatabaseElement db)
+		{
+			return DescribeCriteria(
+				UsualSettingDbDescriptions.Where(d => HasDescription(db, d)),
+				UsualSettingDbNumbers.Where(n => db.Number == n)).ToArray();
+		}
+
+		/// <summary>
 		/// Check setting databases of current project
 		/// </summary>
 		/// <returns></returns>
@@ -67,17 +119,30 @@
 			var result = new LogSummary();
 			result.AddBlock("Check available setting databases", 2);
 
-			ICollection<IDatabaseElement> avaiableDatabases = FindSettingsDatabases(AvevaAdmin.Databases.ToList()).ToArray();
+			ICollection<IDatabaseElement> avaiableDatabases = FindAllSettingsDatabases(AvevaAdmin.Databases.ToList());
 
 			if (avaiableDatabases.Count == 0)
 			{
 				result.AddBlock("No setting database found", 0);
+				foreach (var criterion in DescribeCriteria(UsualSettingDbDescriptions, UsualSettingDbNumbers))
+				{
+					result.AddLine($"* Searched for {criterion}");
+				}
 				return result;
 			}
 
 			if (avaiableDatabases.Count > 1)
 			{
 				result.AddBlock("Warning: Multiple setting databases found. Please ensure to include only one in each MDB!", 0);
+				foreach (var criterion in DescribeCriteria(UsualSettingDbDescriptions, UsualSettingDbNumbers))
+				{
+					var sharing = avaiableDatabases.Where(d => GetMatchedCriteria(d).Contains(criterion)).ToList();
+					if (sharing.Count > 1)
+					{
+						var numbers = string.Join(", ", sharing.Select(d => d.Number));
+						result.AddLine($"Warning: {sharing.Count} databases share the {criterion}: {numbers}");
+					}
+				}
 			}
 			else
 			{
@@ -95,6 +160,9 @@
 				{
 					result.AddLine($"* {db.Number}: This database can be changed in Paragon by users with sufficient rights.");
 				}
+
+				var criteria = string.Join(" and ", GetMatchedCriteria(db));
+				result.AddLine($"  Recognised by {criteria}");
 			}
 
 			result.AddEmptyLine();
